The stubbed-tool helper in the SystemOptimizeForm tests only proves that a failing exit code is reported. Nothing checks that the window actually runs powercfg to switch the power plan or ipconfig to flush DNS. The helper also leaves its scratch folders behind in the temp directory. The registry check passes if an earlier run already left the right values there. Nothing covers ipconfig being missing from PATH. Tighten these tests so each button is shown to do its own work: right tool, right command, values written by this click, temp folders emptied but still present.

Today the tests drive the form the way a user would. `Click` opens a `SystemOptimizeForm`, presses the button with the given text and returns the text of the log box. `ClickWithPath` swaps PATH around that click. `ClickWithFailingTool` writes a shell script named after a Windows tool that just does `exit 1`, marks it executable and puts its folder first on PATH. That is enough to show that an exit code of 1 becomes "[FAIL]   电源计划: 切换失败 - 退出码 1" or "[FAIL] DNS刷新失败: 退出码 1". It says nothing about the successful path, though. The stub throws its arguments away, so no test shows that the game boost calls powercfg with a setactive command, or that the DNS button passes a flushdns switch to ipconfig. If the form called the tool with the wrong arguments, or did not call it at all and just printed success, every test would still pass.

The helper has a second weakness. It creates a random folder under `Path.GetTempPath()` and never deletes it. The temp test deletes everything in that folder, so the leftovers get swept up when that test happens to run later. In the meantime the test suite pollutes the very folder another test is about. That is brittle.

I want one general helper that takes over the stub. It takes the tool name, the exit code the stub should return and the button text. It hands back both the log and the arguments the tool received. The stub script becomes `echo "$@" > "<dir>/<tool>.args"` followed by `exit <code>`. After the click, the helper reads that file if it exists, trims it and returns it through an out parameter. If the file does not exist, it returns null, which means the tool was never started. The whole body sits in a try/finally that deletes the scratch folder recursively, so nothing survives the test. `ClickWithFailingTool` stays as a thin wrapper that passes exit code 1 and ignores the arguments. The two existing callers keep their exact meaning. I write the discard as a declared local instead of `out _`, because nothing in the file shows which language version the project targets.

I considered adding a separate argument-recording stub alongside the failing one. That would duplicate the temp folder, chmod and PATH plumbing. Folding both into one helper keyed on the exit code is simpler, and it gives me a single place to clean up.

With that helper I add a test for the successful power plan switch. A stub powercfg exits 0, and I assert three things. The arguments are not null and contain "setactive", compared case-insensitively and without a prefix so both `/setactive` and `-setactive` are accepted. The log contains "已切换为高性能", the phrase the failing test already says must be absent on failure. The log contains no "[FAIL]". That last check is safe because the existing registry test already requires a full game boost in this environment to log no failure. I deliberately do not pin the power scheme GUID, because the tests nowhere show which one the form uses.

The DNS test gets the same treatment. A stub ipconfig exiting 0 must give "[OK] DNS缓存已刷新", and its recorded arguments must contain "/flushdns", again ignoring case. I also add the missing-tool case. With PATH set to "/nonexistent", just as the game boost test already does for powercfg, the log must contain "[FAIL] DNS刷新失败" and must not contain "DNS缓存已刷新". I stop at the prefix. The failure text for a tool that never started is probably an exception message, not an exit code, and I don't want to guess its wording.

The registry test reads four values after the click. Registry state persists between runs and between tests, so a value of 1 for AllowAutoGameMode proves nothing if it was already 1. I add a small helper that writes a DWORD through `Registry.SetValue` with `RegistryValueKind.DWord`, using the same key paths the assertions read. Before clicking, the test sets every value to the opposite of what it expects: 0 for the two game mode values, 1 for GameDVR_Enabled and AppCaptureEnabled. Take AllowAutoGameMode as an example. Today, with a value of 1 left over from an earlier run, the test passes whether or not the click writes anything. With the new preset it starts at 0 and passes only if the click turns it into 1.

The failing-step test gets the same idea. It already claims the other steps still run when powercfg cannot be found, but it only checks log lines. I preset AllowAutoGameMode to 0 and GameDVR_Enabled to 1, run with PATH "/nonexistent", and assert they come back as 1 and 0. That shows the registry work really happens after the power plan step fails. Since Registry.GetValue returns an object, these assertions use the same `Assert.Equal(1, Registry.GetValue(...))` form the file already uses.

For the temp cleanup I sharpen two things. The seeded tree gains one more level, `sub/deeper/z.tmp`, so recursive deletion of a nested folder is exercised, not just one folder holding one file. After the click, each temp folder must itself still exist. A cleaner that deleted the folder instead of its contents would pass today's checks, since `sub` and `y.tmp` would be gone either way. The count assertion stays at "at least 4". The seeded top-level entries per folder are still `sub` and `y.tmp`, so whether the form counts top-level entries or every deleted item, the extra file cannot push the number below 4.

What must not change: the window test, the exact log texts already asserted, the `[assembly: CollectionBehavior]` line that keeps PATH and registry changes from racing, and the safety assertion that the temp path is not "/tmp/". No check is loosened. Every existing assertion stays, and the new ones only add conditions.

One edge case remains in the helper. The stub echoes into a quoted path. `Path.GetRandomFileName` only produces letters, digits and a dot, and the temp root is a scratch folder the test command controls, so the quoting holds. Deleting the folder in the finally block runs after `ClickWithPath` has already restored PATH, so the order of cleanup is right. If the click throws, the out parameter is never observed, so leaving it unassigned on that path is fine.

@@ -26,10 +26,31 @@
         // Clicks with the named Windows tool exiting with an error, as it does without rights or without the power plan.
         private static string ClickWithFailingTool(string tool, string buttonText)
         {
+            string args;
+            return ClickWithTool(tool, 1, buttonText, out args);
+        }
+
+        // Clicks with the named Windows tool replaced by a script that records its arguments and exits with this code.
+        // args is null when the tool was never started. The script's folder is removed afterwards.
+        private static string ClickWithTool(string tool, int exitCode, string buttonText, out string args)
+        {
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            File.WriteAllText(Path.Combine(dir, tool), "#!/bin/sh\nexit 1\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(dir, tool)).WaitForExit();
-            return ClickWithPath(dir + ":" + Environment.GetEnvironmentVariable("PATH"), buttonText);
+            string argsFile = Path.Combine(dir, tool + ".args");
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, tool), "#!/bin/sh\necho \"$@\" > \"" + argsFile + "\"\nexit " + exitCode + "\n");
+                System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(dir, tool)).WaitForExit();
+                string log = ClickWithPath(dir + ":" + Environment.GetEnvironmentVariable("PATH"), buttonText);
+                args = File.Exists(argsFile) ? File.ReadAllText(argsFile).Trim() : null;
+                return log;
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        // Writes a DWORD value, creating the key if needed.
+        private static void SetDword(string key, string name, int value)
+        {
+            Registry.SetValue(key, name, value, RegistryValueKind.DWord);
         }
 
         // Clicks with PATH set to this value, then puts PATH back.
@@ -55,6 +76,12 @@
         [Fact]
         public void GameBoostWritesGameModeAndDvrValues()
         {
+            // Start from the opposite of every value so the checks prove this click wrote them.
+            SetDword(@"HKEY_CURRENT_USER\Software\Microsoft\GameBar", "AllowAutoGameMode", 0);
+            SetDword(@"HKEY_CURRENT_USER\Software\Microsoft\GameBar", "AutoGameModeEnabled", 0);
+            SetDword(@"HKEY_CURRENT_USER\System\GameConfigStore", "GameDVR_Enabled", 1);
+            SetDword(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\GameDVR", "AppCaptureEnabled", 1);
+
             string log = Click("一键游戏优化");
 
             Assert.Equal(1, Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\GameBar", "AllowAutoGameMode", null));
@@ -66,9 +93,27 @@
         }
 
         [Fact]
+        public void GameBoostSwitchesThePowerPlanWithPowercfg()
+        {
+            string args;
+            string log = ClickWithTool("powercfg", 0, "一键游戏优化", out args);
+
+            Assert.NotNull(args);
+            Assert.Contains("setactive", args, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("已切换为高性能", log);
+            Assert.DoesNotContain("[FAIL]", log);
+        }
+
+        [Fact]
         public void GameBoostStepThatFailsIsLoggedAndTheOthersStillRun()
         {
+            SetDword(@"HKEY_CURRENT_USER\Software\Microsoft\GameBar", "AllowAutoGameMode", 0);
+            SetDword(@"HKEY_CURRENT_USER\System\GameConfigStore", "GameDVR_Enabled", 1);
+
             string log = ClickWithPath("/nonexistent", "一键游戏优化");
+
+            Assert.Equal(1, Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\GameBar", "AllowAutoGameMode", null));
+            Assert.Equal(0, Registry.GetValue(@"HKEY_CURRENT_USER\System\GameConfigStore", "GameDVR_Enabled", null));
 
             Assert.Contains("[FAIL]   电源计划: 切换失败", log);
             Assert.Contains("[OK]   游戏模式: 已开启", log);
@@ -88,8 +133,9 @@
             string[] temps = { Path.GetTempPath(), Path.Combine(Environment.GetEnvironmentVariable("SystemRoot"), "Temp") };
             foreach (string temp in temps)
             {
-                Directory.CreateDirectory(Path.Combine(temp, "sub"));
+                Directory.CreateDirectory(Path.Combine(temp, "sub", "deeper"));
                 File.WriteAllText(Path.Combine(temp, "sub", "x.tmp"), "x");
+                File.WriteAllText(Path.Combine(temp, "sub", "deeper", "z.tmp"), "z");
                 File.WriteAllText(Path.Combine(temp, "y.tmp"), "y");
             }
 
@@ -97,6 +143,7 @@
 
             foreach (string temp in temps)
             {
+                Assert.True(Directory.Exists(temp), temp + " itself must survive the cleanup");
                 Assert.False(Directory.Exists(Path.Combine(temp, "sub")));
                 Assert.False(File.Exists(Path.Combine(temp, "y.tmp")));
             }
@@ -110,8 +157,18 @@
         {
             Assert.Contains("[OK] DNS缓存已刷新", Click("刷新DNS缓存"));
 
-            string log = ClickWithFailingTool("ipconfig", "刷新DNS缓存");
+            string args;
+            string log = ClickWithTool("ipconfig", 0, "刷新DNS缓存", out args);
+            Assert.Contains("[OK] DNS缓存已刷新", log);
+            Assert.NotNull(args);
+            Assert.Contains("/flushdns", args, StringComparison.OrdinalIgnoreCase);
+
+            log = ClickWithFailingTool("ipconfig", "刷新DNS缓存");
             Assert.Contains("[FAIL] DNS刷新失败: 退出码 1", log);
+            Assert.DoesNotContain("DNS缓存已刷新", log);
+
+            log = ClickWithPath("/nonexistent", "刷新DNS缓存");
+            Assert.Contains("[FAIL] DNS刷新失败", log);
             Assert.DoesNotContain("DNS缓存已刷新", log);
         }
     }
